Once a slide effect sequence is playing, the caller can only wait for it. A player who taps through a dialogue or a score screen has to sit through every remaining tween. I want callers to be able to finish a playing sequence at once. Each playing step, and each linked step after it, should land in the state it would have reached by itself, with its finish callback still run. Steps reached only by skipping should not play their sounds, and a shaken object should come back to rest. The caller should learn whether anything was skipped.

The class can start effects and report the latest started ID through `GetNowEffectID`, but nothing beside that method ends a run early. Dialogue screens build long chains here with rising IDs for moves, colours and shakes, and the dungeon score screen hangs its own continuation on the finish callback of its last scale effect. For those screens a tap that means "show me the result" has no call to go to.

A playing step already has a clear mark. `SetTweenParam` sets `SciptCanRun` to true and restarts `RunTimer` as its last act, and `OnEffectFinish` returns at once when the flag is false and clears it otherwise. So "what is playing now" is the set of elements whose finish component is armed. I don't need a second state variable for that, and a second one could drift from the first.

What is missing is a handle on the tween. `SetTweenParam` receives `pTween` and arms the element, yet the element does not remember which tween it was given. I store it on the element at the same point where `bRunNext` is written, so an armed element always carries the tween of its latest run. Looking the component up again by effect type would mean another switch over every kind, with text and shake both having to map to the alpha tween.

For the end state I use the tween itself: disable it, then call `Sample(1.0f, true)`. Writing `ToPos` or `ToScale` straight onto the transform looks simpler, but it ignores a custom animation curve. The dialogue sets one on a colour effect, and a curve may well finish somewhere other than 1. With a curve whose last value is 0, assigning the target colour would leave the wrong tint, while sampling at 1 evaluates the curve and gives the start colour, as a natural finish does.

Then comes the finish. I call `OnEffectFinish` on the element's own component instead of copying what it does. That keeps one place that disarms, runs the callback and chains onward, so a skipped step follows the same rules as one that ran its time, including a run whose `bRunNext` is false. Calling it directly also touches only this component, whereas the tween's message goes to every finish component on the target.

Because finishing a step can start the next one, skipping is a loop: find a playing element, jump it to its end, finish it, look again. Take three linked effects with IDs 0, 1 and 2, one second each, skipped halfway through the first. Today the caller waits another two and a half seconds. With the loop, 0 lands and its callback gets 0, then 1 starts and lands, then 2, all inside one call, and the result is true. Nothing is armed afterwards, so a second call returns false.

When several elements are armed I take the lowest ID, and the earlier list entry on a tie. The list does not have to be sorted, so plain list order could finish a later step before an earlier one. A replay started midway could also leave a later element still armed from the previous run, and going by ID lets the earlier step restart it properly first.

Callbacks are the dangerous part of the loop, since they may do anything, including playing the same sequence again. An unbounded "while something is armed" would then never return. I copy the list into `m_SkipRemain` at the start and take each element out before finishing it, so each is skipped at most once per call. A callback on the last step that replays the sequence gets a replay that really plays.

The search walks `m_EffectElements` and only checks membership in `m_SkipRemain`. If a callback clears the effect and builds a new one, the old elements are no longer found and the new ones are not in the copy, so the loop stops and the new sequence runs normally. A callback that calls the skip again while elements remain gets false, which leaves the outer pass in charge. The copy is emptied in a `finally`, because an exception from a callback would otherwise leave later skips refused and sounds muted.

Sound needs one condition. `RunEffect` plays `SoundEffect` whenever the name is not empty, so skipping a chain of ten steps would fire all their sounds in one frame. I add a check that the element is not in `m_SkipRemain`. A step named "sound008" that starts normally plays as before, because the list is empty outside a skip. The same step started by a skip stays silent. A sound that is already playing is left alone, as I hold no handle to it.

The shake is the one kind where the tween isn't what moves the object. The existing comment says the shake starts immediately while the finish message waits for the delay, and `iTween.ShakePosition` does the moving. Stopping only the alpha tween would leave the object trembling. Stopping iTween halfway would leave it wherever the last random offset put it, so I record `localPosition` in `FromPos` just before the shake starts.

With a target resting at (0, 0, 0) and a `ShakeAmount` of (0.05, 0.05, 0), a shake cut off midway could leave the object at something like (0.03, -0.02, 0). The new path pauses iTween, stops it and writes back (0, 0, 0). The pause is there because stopping destroys the component, and Unity delays that until the end of the frame, so a last update could still push the object. iTween's stop covers every iTween on that object, which is probably only this shake, but I should check that no screen runs another one there.

One conflict stays as it is. If a move and a shake play on the same object at once, the shake's recorded position is a point in the middle of the move, and whichever is finished last decides where the object rests. The two already fight over the position during normal play, so I don't try to settle it here. The return value matters more to callers: a tap handler can skip when the answer is true and go to the next page when it is false.

Tests should pin the order and arguments of the callbacks for a linked chain, and that each runs exactly once, also when time passes after the skip. They should check that an unlinked step ends the pass, that a move with a curve ending at 0 rests at its start, and that a shaken object returns to its recorded position. A callback that replays the sequence must not hang the call. With nothing playing, the result is false and no target changes.

@@ -26,6 +26,11 @@
 
     //特效播放時間的倍率
     float m_fTimeRate = 1.0f;
+
+    /// <summary>
+    /// Elements that the running SkipSlideEffect call may still finish; empty at any other time.
+    /// </summary>
+    List<NGUI_EffectElement> m_SkipRemain = new List<NGUI_EffectElement>();
 
     public NGUISlideEffect()
     {
@@ -510,6 +515,80 @@
         }
     }
 
+    /// <summary>
+    /// 跳過播放中的特效(包含後面連結的特效),直接到結束狀態
+    /// </summary>
+    /// <returns>是否有特效被跳過</returns>
+    public bool SkipSlideEffect()
+    {
+        // A finish callback that calls this again leaves the work to the pass under way.
+        if (m_SkipRemain.Count > 0)
+            return false;
+
+        bool bSkipped = false;
+        // Each element is finished at most once per call, so a callback that replays the sequence
+        // cannot keep this loop going.
+        m_SkipRemain.AddRange(m_EffectElements);
+        try
+        {
+            NGUI_EffectElement pElement = GetPlayingToSkip();
+            while (pElement != null)
+            {
+                m_SkipRemain.Remove(pElement);
+                JumpToEnd(pElement);
+                bSkipped = true;
+                // Runs the callback and may start the next ID, which the next search then finds.
+                pElement.pEffectFinishScript.OnEffectFinish();
+                pElement = GetPlayingToSkip();
+            }
+        }
+        finally
+        {
+            m_SkipRemain.Clear();
+        }
+
+        return bSkipped;
+    }
+
+    /// <summary>
+    /// 取得下一個要跳過的特效(播放中且編號最小),沒有則回傳null
+    /// </summary>
+    private NGUI_EffectElement GetPlayingToSkip()
+    {
+        NGUI_EffectElement pResult = null;
+        foreach (NGUI_EffectElement pElement in m_EffectElements)
+        {
+            if (!pElement.pEffectFinishScript.SciptCanRun || !m_SkipRemain.Contains(pElement))
+                continue;
+
+            if (pResult == null || pElement.ID < pResult.ID)
+                pResult = pElement;
+        }
+        return pResult;
+    }
+
+    /// <summary>
+    /// 停止特效並將目標物件設為結束狀態
+    /// </summary>
+    private void JumpToEnd(NGUI_EffectElement pElement)
+    {
+        if (pElement.pTween != null)
+        {
+            // Sampling the end respects the curve, so the target rests where a full run leaves it.
+            pElement.pTween.enabled = false;
+            pElement.pTween.Sample(1.0f, true);
+        }
+
+        if (pElement.emEffectType == ENUM_NGUIEffectType.Shake)
+        {
+            // Stop destroys the iTween component only at the end of the frame; Pause keeps it from
+            // moving the target once more before that.
+            iTween.Pause(pElement.TargetObj);
+            iTween.Stop(pElement.TargetObj);
+            pElement.TargetObj.transform.localPosition = pElement.FromPos;
+        }
+    }
+
     public int GetNowEffectID()
     {
         return m_NowEffectID;
@@ -608,7 +687,9 @@
         }
 
 		//播放聲音
-		if (pElement.SoundEffect != null && pElement.SoundEffect.Length > 0 )
+		// An element started only to be skipped stays silent, so a skipped chain does not play all
+		// its sounds at once.
+		if (pElement.SoundEffect != null && pElement.SoundEffect.Length > 0 && !m_SkipRemain.Contains(pElement))
 		{
 			//播放聲音
 			SoundEffect.PlaySoundEffect(pElement.SoundEffect, 0.0f);
@@ -712,6 +793,9 @@
             pElement,
             pTween,
             RunNext);
+
+        // The rest position, which SkipSlideEffect restores when it cuts the shake short.
+        pElement.FromPos = pElement.TargetObj.transform.localPosition;
 
         // ShakePosition gets no delay, so the shake starts now even when DelayTime is set, while
         // the finish message still waits for the delay.
@@ -779,6 +863,7 @@
 
 		// bRunNext records whether this run may chain onward; the finish component is armed last,
 		// with its timer restarted.
+		pElement.pTween = pTween;
 		pElement.bRunNext = RunNext;
 		pElement.pEffectFinishScript.SciptCanRun = true;
 		pElement.pEffectFinishScript.RunTimer = 0.0f;
@@ -816,6 +901,11 @@
 /// </summary>
 public class NGUI_EffectElement
 {
+	/// <summary>
+	/// The tween of the latest run, null before the first one; SkipSlideEffect ends it early.
+	/// </summary>
+	public UITweener pTween;
+
 	/// <summary>
 	/// Stays -1 until SetCommonParam assigns the caller's ID; chaining moves on to ID+1.
 	/// </summary>
@@ -895,7 +985,8 @@
 		// effect is playing reacts.
 		if (SciptCanRun == false)
 			return;
-		// Disarming first means a second finish message for this run does nothing.
+		// Disarming first means a second finish message for this run does nothing. SkipSlideEffect
+		// also calls this method directly, and relies on the flag being cleared here.
 		SciptCanRun = false;
 
 		// The callback gets the element's ID and runs on every finish, linked or not, before any
